In the clothing detail window, the view does not follow what is being tried on. Putting on a weapon turns the character away to show it, but taking the weapon off leaves the character with its back to the player. The camera distance depends on the order in which items were added: a wing followed by a top gets the close upper-body shot, while a top followed by a wing gets the wide one. The character should turn back to its starting pose once no weapon is shown, and an outfit with wings should always get the wide shot.

The window has two pieces of view state, a camera offset and a model yaw, and both are driven from the items in m_CurShowClothsData. The yaw is only ever sent one way. The load callback, the try-on branch of OnClickItem and the check after both branches all set m_TargetRotation to a yaw of -150 degrees when a weapon is involved, and none of them sends the model anywhere else. A player who takes the weapon off again therefore keeps looking at the character's back until they drag it round by hand.

The cause lies deeper than a missing assignment. Update uses the identity rotation as its marker for "no turn pending": it only slerps while m_TargetRotation differs from Quaternion.Euler(0, 0, 0). If I simply assigned identity when the weapon comes off, the guard would be false and nothing would move. The one rotation I most want to return to is the one the present scheme cannot express, so whether a turn is running has to be stored separately from where it is heading.

The camera has a different fault. SetCameraType walks the list and lets each item overwrite the offset chosen by the one before, while the upper and lower body tests look at the whole list on every pass. The result mixes a decision about the outfit with a decision about the last relevant item. Since OnClickItem appends an item when it is put on, taking a top off and putting it back on is enough to change the framing of an outfit that has not changed.

For the turn I plan two booleans beside m_TargetRotation. m_IsTurning says that Update still has work to do. m_IsWeaponView says that the model was turned away because of a weapon. The second one matters because I don't want every click to pull the character back to the front: a player who has dragged the model to look at a coat from the side should keep that angle when they take off a hat. Only a model that was turned for a weapon gets turned back.

The place to return to should be recorded, not assumed. The load callback already stores the camera's starting position in m_OroginCameraPos, and I do the same for the model with m_OriginModelRotation, read from PlayerModelTrans.localRotation before any turn begins. That is probably identity, but nothing in these lines promises it, and recording it costs one assignment. The transform should be ready at that point, since Update uses it as soon as m_SelfCharacter is set.

The decision itself goes into one method, RefreshModelTurn, called from the callback and after both branches of OnClickItem. It turns the model away when a weapon has just been put on or when a weapon is the only item shown, which are the conditions used today. It turns the model back when the weapon view is active and no weapon remains in the list. The callback's present condition subtracts m_curDefaultCount from the count; that private field has no initialiser and is probably always zero, so a plain count of one says the same thing and the field has no further purpose.

I considered turning to the front whenever any other item is put on, even with the weapon still worn. It would show a new coat better, but it would also change what players see while the weapon is still part of the outfit, and the weapon would swing out of view unasked. Keeping the weapon view until the last weapon leaves the list is the narrower rule and easier to predict.

Take a concrete session: the outfit shows a top, the player puts on a weapon, lets the turn finish, then takes the weapon off. Under the present lines the first click sets the target to -150 degrees, Update finishes the turn and resets the target to identity, and the second click leaves the target at identity because the one remaining item is not a weapon. The model stays at -150. Under the new lines the second click finds m_IsWeaponView set and no weapon in the list, makes m_OriginModelRotation the target and sets m_IsTurning, so the model slerps back through 150 degrees if it started at zero.

For the camera I decide once from the whole outfit. A wing wins outright and gives (0, 0, 2). Without a wing, upper body only gives (0, 0.3, -4), lower body only gives (0, -0.5, -4), and everything else stays at zero. With a wing followed by a top, the present loop sets (0, 0, 2) and then overwrites it with (0, 0.3, -4), which moves the camera in and probably crops the wings; the new code gives (0, 0, 2) for either order. I prefer wings to win because the wide offset still shows the top, whereas the close one is chosen without regard to the wings.

Outfits without wings should keep their framing. A lone top still gets the upper offset, a lone pair of trousers the lower one, and a top with trousers stays at zero. The present loop skips face items explicitly; the new code needs no such case, because a face item matches neither the wing type nor, in all likelihood, the Type2 values 0 to 3 that the body tests use. An empty list still ends at the starting position.

The test for the end of a turn also needs attention now that there can be two targets. Today it compares only the y components of the quaternions, and also accepts the negated value. For a yaw of -150 the target's y is about -0.966, and a model the player has dragged to +150 has y of about +0.966, so the sum is zero and the test by itself would accept that pose although the two poses are 60 degrees apart; only the slerp step that runs before it moves the model off that value. Quaternion.Angle compares the whole rotation and handles the sign ambiguity properly.

I end the turn below 0.2 degrees and then set the rotation exactly to the target. The present tolerance of 0.00001 on y works out at roughly 0.004 of a degree for this yaw, so dragging becomes available slightly earlier than before, which nobody should mind. A much smaller angle limit would be risky, because the angle is derived from a dot product close to one and single precision gets coarse there. The snap removes what little error is left.

Hiding the window needs care too. If it closes halfway through a turn, m_CanRotate has been set to false and the pending target would survive if the same window object is shown again. OnHideWnd should therefore end the turn, hand dragging back when a turn was running, and clear the weapon view so that the next character starts fresh. The roughly-show window opens this one through Create with its own parameter object, and nothing about that call changes.

A test should pin the offset for a wing and a top in both orders, and for a top, trousers, and both together without wings. It should also check the turn: weapon on then off returns to the recorded rotation, removing another item while the weapon stays on does not, and removing a hat from a hand-rotated character with no weapon view leaves the angle alone. Hiding mid-turn and reopening should show an unturned model that can be dragged, unless the new outfit is a lone weapon.

@@ -116,11 +116,6 @@
         private List<ClientItemData> m_CurHaveClothsData;
 
         /// <summary>
-        /// 当前默认衣服的数量
-        /// </summary>
-        private int m_curDefaultCount;
-
-        /// <summary>
         /// ui 展示部位数据
         /// </summary>
         private List<ClientItemData> m_CurShowClothsData = new List<ClientItemData>();
@@ -129,6 +124,11 @@
         /// 相机座位
         /// </summary>
         private Vector3 m_OroginCameraPos;
+
+        /// <summary>
+        /// Local rotation of the model as loaded; it turns back to this once no weapon is shown.
+        /// </summary>
+        private Quaternion m_OriginModelRotation;
 
         /// <summary>
         /// Camera local position that Update lerps toward; SetCameraType sets it to
@@ -142,10 +142,19 @@
         private int m_CaMoveSpeed = 5;
         private int m_ModelRotaSpeed = 5;
         /// <summary>
-        /// The identity rotation here means "no turn pending": Update only animates the model while
-        /// this differs from identity.
+        /// Local rotation that Update slerps the model toward while m_IsTurning is set.
         /// </summary>
         private Quaternion m_TargetRotation = Quaternion.Euler(0, 0, 0);
+
+        /// <summary>
+        /// True while the turn toward m_TargetRotation is still running.
+        /// </summary>
+        private bool m_IsTurning;
+
+        /// <summary>
+        /// True from the turn that shows a weapon until the turn back to m_OriginModelRotation.
+        /// </summary>
+        private bool m_IsWeaponView;
         /// <summary>
         /// The item whose name, description, icon, count and gain path the info panel currently
         /// shows.
@@ -358,19 +367,10 @@
                     // runs.
                     m_OroginCameraPos = m_SelfCharacter.playerCamer.transform.localPosition;
 
-                    // When exactly one item beyond m_curDefaultCount is shown and it is a weapon,
-                    // the model is given a -150 degree yaw target, which Update then slerps
-                    // toward.
-                    if (m_CurShowClothsData.Count - m_curDefaultCount == 1)
-                    {
-                        foreach (var item in m_CurShowClothsData)
-                        {
-                            if (item.ConfigData.f_Type2 == (int)TypeCom.Weapon)
-                            {
-                                m_TargetRotation = Quaternion.Euler(0f, -150f, 0f);
-                            }
-                        }
-                    }
+                    // The loaded rotation is recorded before any turn starts, so the model can be
+                    // brought back to it later; a lone weapon turns the model away at once.
+                    m_OriginModelRotation = m_SelfCharacter.PlayerModelTrans.localRotation;
+                    RefreshModelTurn(false);
                 });
             // Polls once per frame until the load callback sets isLoad; if the callback never
             // fires, the coroutine stays here.
@@ -498,11 +498,6 @@
                         m_SelfCharacter.PutOnOneCostumesWithDiscolor(item);
                     }
 
-                    if (item.ConfigData.f_Type2 == (int)TypeCom.Weapon)
-                    {
-                        m_TargetRotation = Quaternion.Euler(0f, -150f, 0f);
-                    }
-
                     // The item put on becomes the panel's subject and is appended, so it is also
                     // the last entry later code reads.
                     oneItem = item;
@@ -534,12 +529,9 @@
                     }
                 }
 
-                // Checked after either branch: if a take-off leaves only a weapon, the model turns
-                // to -150 degrees yaw.
-                if (m_CurShowClothsData.Count == 1 && m_CurShowClothsData[0].ConfigData.f_Type2 == (int)TypeCom.Weapon)
-                {
-                    m_TargetRotation = Quaternion.Euler(0f, -150f, 0f);
-                }
+                // Runs after either branch, because the turn depends on the updated list as well
+                // as on the item just clicked.
+                RefreshModelTurn(isTryOn && item.ConfigData.f_Type2 == (int)TypeCom.Weapon);
 
                 // The panel must be refreshed before SetCameraType so both reflect the updated
                 // list and oneItem.
@@ -552,46 +544,26 @@
         /// </summary>
         private void SetCameraType()
         {
-            // The offset starts at zero, so an empty list, or one holding only face items, sends
-            // the camera back to its starting position.
-            Vector3 tempInt = Vector3.zero;
-
-            if (m_CurShowClothsData.Count > 0)
-            {
-                // Every item is visited and later items overwrite earlier offsets: [top, wing]
-                // ends at (0, 0, 2), while [wing, top] ends at (0, 0.3, -4).
-                for (int i = 0; i < m_CurShowClothsData.Count; ++i)
-                {
-                    if (m_CurShowClothsData[i].ConfigData.f_Type2 == (int)TypeCom.Wing)
-                    {
-                        tempInt = new Vector3(0f, 0f, 2f);
-                    }
-                    else if (m_CurShowClothsData[i].ConfigData.f_Type2 == (int)TypeCom.Face)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        // The upper/lower test looks at the whole list, not at the current item:
-                        // with both halves present the offset is left unchanged, with only the
-                        // upper half the camera moves up and closer, and with only the lower half
-                        // it moves down and closer.
-                        if (IsContainUpBody() && IsContainDownBody())
-                        {
-                            continue;
-                        }
-                        else if (IsContainUpBody() && !IsContainDownBody())//上半身
-                        {
-                            tempInt = new Vector3(0f, 0.3f, -4f);
-                        }
-                        else if (!IsContainUpBody() && IsContainDownBody()) //下半身
-                        {
-                            tempInt = new Vector3(0f, -0.5f, -4f);
-                        }
-                    }
-                }
-            }
-            m_CameraMoveTargetPos = m_OroginCameraPos + tempInt;
+            // The offset is chosen once from the whole outfit, so the order of the items does not
+            // matter. It stays zero, the starting position, when no case below applies.
+            Vector3 offset = Vector3.zero;
+            bool hasUpBody = IsContainUpBody();
+            bool hasDownBody = IsContainDownBody();
+
+            if (IsContainType((int)TypeCom.Wing))
+            {
+                // Wings need the most room, so they win over the close shots.
+                offset = new Vector3(0f, 0f, 2f);
+            }
+            else if (hasUpBody && !hasDownBody)//上半身
+            {
+                offset = new Vector3(0f, 0.3f, -4f);
+            }
+            else if (!hasUpBody && hasDownBody)//下半身
+            {
+                offset = new Vector3(0f, -0.5f, -4f);
+            }
+            m_CameraMoveTargetPos = m_OroginCameraPos + offset;
         }
 
         /// <summary>
@@ -635,6 +607,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether any shown item has the given Type2 value.
+        /// </summary>
+        private bool IsContainType(int type)
+        {
+            for (int i = 0; i < m_CurShowClothsData.Count; ++i)
+            {
+                if (m_CurShowClothsData[i].ConfigData.f_Type2 == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the model away when a weapon was just put on or is the only item shown, and turns
+        /// it back once no weapon is left. In every other case the current angle is kept, so a
+        /// manual rotation is not undone by unrelated clicks.
+        /// </summary>
+        private void RefreshModelTurn(bool isWeaponPutOn)
+        {
+            bool isWeaponShown = IsContainType((int)TypeCom.Weapon);
+
+            if (isWeaponPutOn || (isWeaponShown && m_CurShowClothsData.Count == 1))
+            {
+                m_IsWeaponView = true;
+                m_TargetRotation = Quaternion.Euler(0f, -150f, 0f);
+                m_IsTurning = true;
+            }
+            else if (m_IsWeaponView && !isWeaponShown)
+            {
+                m_IsWeaponView = false;
+                m_TargetRotation = m_OriginModelRotation;
+                m_IsTurning = true;
+            }
+        }
+
         private void Update()
         {
             if (m_SelfCharacter != null)
@@ -650,21 +660,19 @@
 
             if (m_SelfCharacter != null)
             {
-                // While a turn is pending, manual rotation through m_CharacterCtr is disabled; a
-                // turn to the identity rotation itself cannot be animated, because identity is the
-                // "nothing pending" marker.
-                if (m_TargetRotation != Quaternion.Euler(0, 0, 0))
+                // While a turn is pending, manual rotation through m_CharacterCtr is disabled.
+                if (m_IsTurning)
                 {
                     m_SelfCharacter.PlayerModelTrans.localRotation = Quaternion.Slerp(m_SelfCharacter.PlayerModelTrans.localRotation, m_TargetRotation, m_ModelRotaSpeed * Time.deltaTime);
 
-                    // Compares the quaternion y components, also against the negated value because
-                    // q and -q give the same rotation; once either is within 1e-5 the turn ends
-                    // and manual rotation is allowed again.
-                    if (Mathf.Abs(m_TargetRotation.y - m_SelfCharacter.PlayerModelTrans.localRotation.y) < 0.00001f || Mathf.Abs(m_SelfCharacter.PlayerModelTrans.localRotation.y + m_TargetRotation.y) < 0.00001f)
-                    {
-                        m_TargetRotation = Quaternion.Euler(0, 0, 0);
+                    // Quaternion.Angle compares the whole rotation and treats q and -q as equal;
+                    // within 0.2 degrees the model snaps to the target, the turn ends and manual
+                    // rotation is allowed again.
+                    if (Quaternion.Angle(m_SelfCharacter.PlayerModelTrans.localRotation, m_TargetRotation) < 0.2f)
+                    {
+                        m_SelfCharacter.PlayerModelTrans.localRotation = m_TargetRotation;
+                        m_IsTurning = false;
                         m_CharacterCtr.m_CanRotate = true;
-                        return;
                     }
                     else
                     {
@@ -695,6 +703,14 @@
                 m_SelfCharacter = null;
             }
 
+            // A turn cut short by hiding must not carry over to the next character.
+            if (m_IsTurning)
+            {
+                m_IsTurning = false;
+                m_CharacterCtr.m_CanRotate = true;
+            }
+            m_IsWeaponView = false;
+
             if (m_Model != null)
             {
                 m_Model.Destroy();
